When a cached bearer token is no longer accepted by the API, every save from any adapter sharing the cache keeps failing. The token was revoked, the credentials rotated, or the server ended the session early. The failures go on until the cached lifetime runs out, because nothing ever fetches a new token once one is cached.

A save that used a cached token and was not accepted should authenticate once more and retry the upload a single time with the new token. The new token should replace the stale one in the shared cache, so later saves recover too.

Today `SaveDiscoveryFileAsync` asks `_authCacheService.GetCachedToken()` for a token. Only when that comes back null or empty does it call `_apiClient.AuthenticateAsync` with the model's `ClientId` and `ClientSecret`, and then store the result with `CacheToken(bearerToken, tokenResponse.ExpiresIn)`. If a token was cached, the method logs "Using cached authentication token", checks the schema, builds the YAML and returns whatever `UploadDiscoveryFileAsync` returns. The cached token is trusted completely. It is only replaced once the cache itself stops handing it out, which per the existing comment is 60 seconds before `ExpiresIn` runs out.

That trust is the weakness. The server can stop accepting a token well before the client-side expiry. A revoked client, rotated secret or server restart can each do it. In that case the upload returns false, the method returns false, and the stale token stays in the cache. The next save, or any other adapter built on the same cache instance, picks up the same token and fails the same way. The factory hands the same `_authCacheService` to every `ApiStorageAdapter` it creates, so one bad token can block all API uploads for the rest of its cached life.

The fix should stay inside this adapter's own job of getting a working token and uploading. The upload result is a plain bool, so the adapter cannot tell an authorisation failure from any other refusal. The narrowest safe rule is to retry only when the failed attempt used a cached token. Such a token is the only one that can be stale; a token that was just issued gains nothing from a second fetch. So I remember whether the token came from the cache. If the upload returns false and the token was cached, I log that the cached token failed and re-authenticate. I then retry the upload exactly once, and whatever that second attempt returns is the result. There is no loop and no second retry, so the worst case is one extra authentication and one extra upload per save.

To avoid writing the authentication block twice, I pull it into a private helper. The helper calls `AuthenticateAsync`, checks the response, logs "Failed to retrieve bearer token" and returns null when there is no usable access token. Otherwise it caches the token and returns it. The first-time path and the retry path both use it, and the log texts stay exactly as they are. The upload call with its four model fields also moves into a small private helper so both attempts send the same arguments, including `CheckExisting`. The YAML is built once and reused for the retry, so the schema conversion does not run twice.

I considered clearing the cache before re-authenticating. The cache service is only used here through `GetCachedToken` and `CacheToken`, and I do not want to depend on anything else on it. Calling `CacheToken` with the fresh token overwrites the stale one, which is probably all the cache needs, so later saves and sibling adapters get the new token without any further call.

I also considered moving the schema check ahead of the token lookup, so an unsupported schema would not trigger authentication. That is a different concern and would change the order of log messages callers might rely on, so I leave the order as it is. The header comment keeps saying so. It does need a sentence about the retry, and the comment above the upload, which says the upload's bool becomes the method's result, has to be reworded, since there may now be a second upload whose result counts instead.

Edge cases follow from the bool result. With `CheckExisting` set, a false may mean the file already exists rather than that the token was bad. With a cached token, the retry then spends one authentication and one upload and returns the same false. That is wasteful but harmless, and it does not happen when the token was freshly issued. If re-authentication fails, the helper logs and returns null, and the method returns false without a second upload. An exception thrown during the retry's authentication or upload is still caught by the existing `catch`, logged as "Error during API upload: …" and turned into false, so the never-throws contract holds.

As an example, say the cache holds "abc" and the server has revoked it. Today the call logs the cached-token message, uploads with "abc", gets false and returns false. "abc" stays cached and the next save does the same. With the retry, the first upload returns false, so the method logs the retry notice and authenticates. Suppose that yields "xyz" with `ExpiresIn` 3600: it caches "xyz", uploads again, gets true and returns true. The next save finds "xyz" in the cache and needs no authentication.

A second example: the cache is empty, authentication yields "xyz", and the upload returns false. `usedCachedToken` is false, so the method returns false straight away, exactly as today, with one authentication and one upload.

Tests should pin down four cases. First, a cached token plus a failed then successful upload gives two upload calls, one authentication, one `CacheToken` with the new token, and a true result. Second, an empty cache plus a failed upload gives exactly one authentication and one upload. Third, a cached token whose retry authentication returns no access token gives a false result with a single upload. Fourth, a successful first upload with a cached token makes no authentication call at all.

@@ -1,7 +1,9 @@
 /*
  * Uploads a discovery file to the API. It first takes the token from the shared cache, or
  * authenticates with the model's client credentials and caches the new token. It then turns an
- * XDiscoveryFileSchemaV0 into YAML and sends it with the model's metadata. Any failure is logged
+ * XDiscoveryFileSchemaV0 into YAML and sends it with the model's metadata. If an upload made with
+ * a cached token is not accepted, it authenticates again, caches the new token and retries the
+ * upload once. Any failure is logged
  * through the messenger and returned as false, never thrown. The token is fetched before the
  * schema type is checked, so an unsupported schema can still cause an authentication call.
  */
@@ -33,28 +35,18 @@
         {
             // Check cache first, then request new token if needed
             var bearerToken = _authCacheService.GetCachedToken();
+            var usedCachedToken = !string.IsNullOrEmpty(bearerToken);
 
-            if (string.IsNullOrEmpty(bearerToken))
+            if (!usedCachedToken)
             {
                 _messenger.Send(new LogMessageInformation("No cached token available, authenticating..."));
 
                 // Authenticate and get bearer token
-                var tokenResponse = await _apiClient.AuthenticateAsync(
-                    _apiStorageAdapterModel.ClientId,
-                    _apiStorageAdapterModel.ClientSecret);
-
-                // With no usable access token nothing is cached, so the next save tries to
-                // authenticate again.
-                if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
+                bearerToken = await AuthenticateAndCacheTokenAsync();
+                if (bearerToken == null)
                 {
-                    _messenger.Send(new LogMessageError("Failed to retrieve bearer token"));
                     return false;
                 }
-
-                bearerToken = tokenResponse.AccessToken;
-                // Adapters built on the same cache instance reuse this token until 60 seconds
-                // before ExpiresIn runs out.
-                _authCacheService.CacheToken(bearerToken, tokenResponse.ExpiresIn);
             }
             else
             {
@@ -68,18 +60,27 @@
                 return false;
             }
 
-            // The upload call's own bool result, with CheckExisting passed through, becomes this
-            // method's result.
+            // The YAML is built once and reused if the upload has to be retried.
             var yamlContent = xSchema.Discovery.ToYaml();
 
-            // Upload discovery file
-            return await _apiClient.UploadDiscoveryFileAsync(
-                bearerToken,
-                _apiStorageAdapterModel.SourceSystemName,
-                _apiStorageAdapterModel.Version,
-                _apiStorageAdapterModel.Description,
-                yamlContent,
-                _apiStorageAdapterModel.CheckExisting);
+            // Upload discovery file, with CheckExisting passed through
+            var uploaded = await UploadYamlAsync(bearerToken, yamlContent);
+            if (uploaded || !usedCachedToken)
+            {
+                return uploaded;
+            }
+
+            // A cached token may no longer be accepted by the server before its cached lifetime
+            // ends. Authenticate again, replace the cached token and retry the upload once; the
+            // second upload's result becomes this method's result.
+            _messenger.Send(new LogMessageInformation("Upload with cached token failed, re-authenticating and retrying..."));
+            bearerToken = await AuthenticateAndCacheTokenAsync();
+            if (bearerToken == null)
+            {
+                return false;
+            }
+
+            return await UploadYamlAsync(bearerToken, yamlContent);
         }
         catch (Exception ex)
         {
@@ -88,4 +89,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Authenticates with the model's client credentials and caches the new token.
+    /// Returns null, after logging, when no usable access token comes back.
+    /// </summary>
+    private async Task<string?> AuthenticateAndCacheTokenAsync()
+    {
+        var tokenResponse = await _apiClient.AuthenticateAsync(
+            _apiStorageAdapterModel.ClientId,
+            _apiStorageAdapterModel.ClientSecret);
+
+        // With no usable access token nothing is cached, so the next save tries to
+        // authenticate again.
+        if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
+        {
+            _messenger.Send(new LogMessageError("Failed to retrieve bearer token"));
+            return null;
+        }
+
+        var bearerToken = tokenResponse.AccessToken;
+        // Adapters built on the same cache instance reuse this token until 60 seconds
+        // before ExpiresIn runs out.
+        _authCacheService.CacheToken(bearerToken, tokenResponse.ExpiresIn);
+        return bearerToken;
+    }
+
+    private Task<bool> UploadYamlAsync(string bearerToken, string yamlContent)
+    {
+        return _apiClient.UploadDiscoveryFileAsync(
+            bearerToken,
+            _apiStorageAdapterModel.SourceSystemName,
+            _apiStorageAdapterModel.Version,
+            _apiStorageAdapterModel.Description,
+            yamlContent,
+            _apiStorageAdapterModel.CheckExisting);
+    }
 }
